A scene can hold more points of interest than the projection has labels, and the player prefab supplies only four. Loading such a scene throws an index error today, and whichever points were found first keep the labels however far away they are. The projection should cope with any number of points: with too few labels, they should follow the points closest to the player as the player moves. Labels should not flicker between two points at almost the same range. Scenes with enough labels must look and behave as they do now.

LoadPointOfInterests walks the PointOfInterest objects it finds and takes ProjectMapTexts[textIndex] for each, raising textIndex by one every time. Nothing compares that index with the length of the array. The comment above the loop admits this: there must be at least as many labels as points, or indexing throws. The player prefab fills ProjectMapTexts with four entries, so a fifth point in a scene is enough to break the loading.

The failure is worse than one missing label. The exception leaves LoadPointOfInterests halfway through, with four icons already added to iconPOIs and the remaining points forgotten. The four that got labels are simply the first four in the array FindObjectsOfType returned, an order that has nothing to do with where the player stands. A distant landmark can hold a label while something close by has none.

Adding more labels to the prefab only moves the limit, and a crowded HUD is hard to read anyway. Bounding the loop at the label count would stop the exception but keep the arbitrary choice for the whole scene. Since the projection exists to guide the player, the useful rule is that scarce labels belong to the nearest points, and that this is looked at again as the player walks.

So I keep iconPOIs as the list of labels in use and add a second list, waitingPOIs, for the points that have none. The load loop hands out labels in order as before, using iconPOIs.Count as the index, and once that count reaches ProjectMapTexts.Length every further point goes to waitingPOIs. Both lists are cleared together at the start of a load, so points from the previous scene cannot linger.

ReassignLabels then works by exchange. It finds the labelled point that is farthest away and the waiting point that is nearest, and if the waiting one is clearly nearer they trade places. It repeats until no trade is worthwhile. I prefer this to sorting all points by distance and dealing labels out again, because a sort would reshuffle labels among points that were already shown whenever their order changed. With exchanges, only the label that loses its point is touched.

The word clearly needs a number. Without a margin, a player pacing about the midline between two points could make a label jump on each refresh. I use LabelSwapMargin, set to 5 metres: a waiting point takes a label only when its distance plus 5 is less than the distance of the point being displaced. The price is that a labelled point may be up to 5 metres farther than one left waiting, which seems harmless beside a flickering HUD.

Take four labels whose points stand at 40, 120, 300 and 450 metres, with two more points found afterwards at 80 and 448. Today the fifth point asks for ProjectMapTexts[4] in an array of length four and the load throws. With the new code those two wait; the first pass compares 80 plus 5 with 450 and swaps. The second pass finds 300 as the farthest and 448 as the nearest waiting, 453 is not below 300, and it stops with 40, 120, 300 and 80 labelled.

The margin shows with a labelled point at 200 metres and a waiting one at 197. The check is 202 less than 200, which is false, so the label stays put. When the waiting point comes down to 194 while the other remains at 200, 199 is less than 200 and the label moves. Moving it back would need the displaced point to become more than 5 metres nearer than the new holder.

The loop must end, and it does. Each exchange replaces a labelled distance with one more than 5 metres smaller, so the total labelled distance falls every time, and there are finitely many pairings. If either list is empty the method does nothing at all. That covers an empty ProjectMapTexts, where every point merely waits, and it covers every scene that has enough labels, where waitingPOIs stays empty and each point keeps the label it was first given.

Timing matters in HandlePointOfInterests. The existing condition on poiCounter, above 1 or below 0, already marks the roughly once-a-second refresh, and the range of a walking player hardly changes faster than that. I evaluate it once at the top into a local and run ReassignLabels there, ahead of the loop over the icons, then use the same local for the text refresh further down. If the exchange happened inside the later block, a label would carry its new point's text at its old position for a frame.

I also call ReassignLabels at the end of the load, so a scene does not begin with the arbitrary first four. Points have probably run their own setup by the time the scene-loaded callback fires, so GetPosition should be usable there, though that is worth checking. If the player is moved to a spawn point slightly later, the next timed refresh corrects the choice. Distances are measured from _transform.position, so the ranking is made from where the projection itself sits.

Connecting a label to a point now happens in two situations, so I put it in AssignPoint, which sets poiTransform and pointOfInterest and writes the description with the "0m" placeholder. Keeping these together matters because a label with one field updated and the other stale would be drawn over one point while describing another. On a timed refresh the placeholder is replaced within the same call; after a load it stands until the first refresh, as it does now.

I considered ranking only the points in front of the camera, so that no label is spent on something behind the player. That would make ownership depend on where the player looks, and labels would change hands with every turn of the head, or lag up to a second behind it. Ranking by range alone is steadier and easier to predict. Its cost is that the closest points may all be behind the player while a farther one ahead goes unlabelled, which I accept.

Tests should pin a scene with six points and four labels: loading does not throw and the four nearest are labelled. Moving the player well towards a waiting point and passing the refresh interval should hand it the label of the farthest one, with matching text and position in the same call. A waiting point at 197 against a labelled one at 200 must not cause a change. Finally, with four points or fewer, labels must stay with their points in the order found, wherever the player goes.

@@ -1,10 +1,11 @@
 /*
  * Projects text labels onto the HUD over each PointOfInterest in the scene while the projection is
  * on and the player is investigating. On each ordinary scene load, LoadPointOfInterests pairs
- * every PointOfInterest found with one label from ProjectMapTexts, in order. HandleUIAction
+ * the PointOfInterest objects found with the labels from ProjectMapTexts, in order. When there are
+ * more points than labels, the labels go to the points nearest to the player. HandleUIAction
  * switches the projection on or off only when the helmet is powered. Every frame, Update
- * repositions the visible labels. About once a second it also rewrites their distance text and
- * fades them by range.
+ * repositions the visible labels. About once a second it also hands labels over to nearer points,
+ * rewrites their distance text and fades them by range.
  */
 using System.Text;
 using TMPro;
@@ -35,7 +36,13 @@
 	private GameTime gameTime;
 	private PlayerManager playerManager;
 	private AudioSource projectionAudio;
+	// A point without a label must be nearer than a labelled one by more than this many metres to
+	// take its label, so labels do not flicker between points at almost the same range.
+	private const float LabelSwapMargin=5.0f;
+	// One entry per label in use.
 	private List<IconPOI> iconPOIs;
+	// Points of interest in the scene that currently have no label.
+	private List<PointOfInterest> waitingPOIs;
 	private RectTransform hudCanvas;
 	private bool isOn;
 	private float poiCounter;
@@ -43,6 +50,7 @@
 	public ProjectionMap()
 	{
 		iconPOIs=new List<IconPOI>();
+		waitingPOIs=new List<PointOfInterest>();
 		// A negative counter makes the first HandlePointOfInterests call refresh the text
 		// immediately.
 		poiCounter=-1;
@@ -74,26 +82,28 @@
 		}
 		
 		iconPOIs.Clear();
+		waitingPOIs.Clear();
 		
 		PointOfInterest[] pointOfInterests=((UnityEngine.Object[])UnityEngine.Object.FindObjectsOfType(typeof(PointOfInterest))) as PointOfInterest[];
 		if(pointOfInterests!=null && pointOfInterests.Length > 0)
 		{
-			// Labels are used one per point, in order, so ProjectMapTexts needs at least as many
-			// entries as there are PointOfInterest objects, or indexing throws.
-			int textIndex=0;
+			// Labels are used one per point, in order. Points found after the labels have run out
+			// wait until they are near enough to take one over.
 			foreach(PointOfInterest poi in pointOfInterests)
 			{
+				if(iconPOIs.Count >= ProjectMapTexts.Length)
+				{
+					waitingPOIs.Add(poi);
+					continue;
+				}
 				IconPOI icon=new IconPOI();
-				icon.textMesh=ProjectMapTexts[textIndex];
+				icon.textMesh=ProjectMapTexts[iconPOIs.Count];
 				icon.rectTransform=((icon.textMesh.transform).GetComponent(typeof(RectTransform)) as RectTransform);
 				icon.displayDistance=500.0f;
-				icon.poiTransform=poi.transform;
-				icon.pointOfInterest=poi;
-				// Shows "0m" until the first timed refresh writes the real distance.
-				icon.textMesh.text=poi.Desc+"\n<size=75%>0m</size>";
+				AssignPoint(icon,poi);
 				iconPOIs.Add(icon);
-				textIndex++;
-			}
+			}
+			ReassignLabels();
 		}
 	}
 
@@ -158,6 +168,13 @@
 	
 	public virtual void HandlePointOfInterests(float deltaTime)
 	{
+		// The timed refresh is due roughly once per second, and right away after TurnOff resets
+		// the counter to -1.
+		bool refreshDue=(poiCounter > 1 || poiCounter < 0);
+		// Labels change hands before they are positioned, so a label never shows the text of its
+		// new point at the place of its old one.
+		if(refreshDue)
+			ReassignLabels();
 		foreach(IconPOI icon in iconPOIs)
 		{
 			// The angle from straight ahead is compared with the camera's full fieldOfView value.
@@ -177,9 +194,7 @@
 				icon.textMesh.enabled=false;
 			}
 		}
-		// This refreshes roughly once per second, and right away after TurnOff resets the counter
-		// to -1.
-		if(poiCounter > 1 || poiCounter < 0)
+		if(refreshDue)
 		{
 			poiCounter=0;
 			foreach(IconPOI icon in iconPOIs)
@@ -221,6 +236,59 @@
 		return alpha;
 	}
 
+	/// <summary>
+	/// Makes a label stand for the given point of interest.
+	/// </summary>
+	private void AssignPoint(IconPOI icon,PointOfInterest poi)
+	{
+		icon.poiTransform=poi.transform;
+		icon.pointOfInterest=poi;
+		// Shows "0m" until the next timed refresh writes the real distance.
+		icon.textMesh.text=poi.Desc+"\n<size=75%>0m</size>";
+	}
+
+	/// <summary>
+	/// Hands labels from the farthest labelled points to nearer points that have none. Does nothing
+	/// when every point has its own label.
+	/// </summary>
+	private void ReassignLabels()
+	{
+		bool searching=(waitingPOIs.Count > 0 && iconPOIs.Count > 0);
+		// Every swap shortens the total labelled distance, so this always comes to an end.
+		while(searching)
+		{
+			IconPOI farthestIcon=null;
+			float farthestDist=-1;
+			foreach(IconPOI icon in iconPOIs)
+			{
+				float dist=Vector3.Distance(_transform.position, icon.pointOfInterest.GetPosition());
+				if(dist > farthestDist)
+				{
+					farthestDist=dist;
+					farthestIcon=icon;
+				}
+			}
+			int nearestIndex=-1;
+			float nearestDist=float.PositiveInfinity;
+			for(int i=0; i < waitingPOIs.Count; i++)
+			{
+				float dist=Vector3.Distance(_transform.position, waitingPOIs[i].GetPosition());
+				if(dist < nearestDist)
+				{
+					nearestDist=dist;
+					nearestIndex=i;
+				}
+			}
+			searching=(nearestDist+LabelSwapMargin < farthestDist);
+			if(searching)
+			{
+				PointOfInterest released=farthestIcon.pointOfInterest;
+				AssignPoint(farthestIcon,waitingPOIs[nearestIndex]);
+				waitingPOIs[nearestIndex]=released;
+			}
+		}
+	}
+
 	public virtual IEnumerator TurnOn()
 	{
 		isOn=true;
